Digital input data always comes back exactly as the controller reports it. On axes where a sensor or switch is wired active-low, a set bit therefore means the input is idle, and everyone reading the collected data has to remember which lines to flip on which axis. Whoever sets up digital input retrieval should be able to state, per axis, which input lines are active-low, and get data where a set bit on those lines means active. A polarity setting that does not cover every axis should be refused straight away. Without such a setting, results must stay as they are.

The retriever copies each selected axis row from the native buffer straight into its own array, `axis[j] = data[i, j]`, and wraps that array in an `AxisDigitalInputData`. Nothing between the read and the wrapping knows about wiring. An input that pulls low when triggered shows up as a cleared bit while active and a set bit while idle, and the constructor takes only a controller and an axis mask, so there is no way to say otherwise.

That leaves the correction to whoever consumes the data, who has to know both the axis and the line. It is easy to forget, and a missed inversion does not fail: it yields plausible but opposite states. The retriever is a good place to settle this, because it still has the whole word for each point and the axis number together in one loop.

The operation itself is an exclusive or with a mask of the active-low lines. Take a selected axis whose words are 5 and then 4, with the line on bit 0 wired active-low. Today the array holds 5 and 4, so bit 0 reads set and then cleared. With a mask of 1 for that axis it holds 4 and 5, so bit 0 reads idle and then active, while bit 2 stays set in both. With a mask of 0 the words stay 5 and 4.

I want one mask per axis and not a single mask for everything. Wiring is a property of each axis, and a shared mask would flip bit 0 on an axis whose bit 0 is wired the ordinary way. An array indexed by axis number fits the loop, where `i` already selects both the row in `data` and the slot in `result`. Entries for axes that the axis mask leaves out are simply never read.

Plain inversion of the whole word, with `~`, would be simpler but wrong for mixed wiring. It would also set every bit that has no input behind it. With the exclusive or, only the bits the caller names can change. If the caller names a bit that has no line behind it, that bit is flipped too, which is the literal meaning of the setting; I don't try to guess how many lines an axis has.

I put the setting in a second constructor instead of adding an argument to `Retrieve`. The class implements `IDataRetriever<AxisDigitalInputData>`, and polarity describes the installation, not a single read, so it should not have to be repeated at each call. The progress-reporting overload probably ends up in the count-taking `Retrieve`, in which case it gets the same treatment with no further work; that is worth confirming in a test.

The existing two-argument constructor stays and hands ten zero masks to the new one. The axis data class creates this retriever with just a controller and a mask, so that call still compiles, and an exclusive or with zero gives it the same words as before. It also means nobody gets the new behaviour until some caller supplies masks; exposing the choice further up is a separate decision.

The masks have to be checked when they are given. The loop visits ten axes, so an array with fewer entries would fail only during retrieval, and only if the axis mask happened to select one beyond its end. A longer array would have entries that are quietly ignored. I therefore require exactly ten and throw an `ArgumentException` otherwise, with an `ArgumentNullException` for a missing array. Both come from `System`, so that namespace has to be imported. I also store a copy, because a caller that reuses its array would otherwise change the meaning of data between two retrievals without noticing.

The documentation needs to follow. The class summary only says that statuses are retrieved, so I add a remark that words are raw unless polarity is configured, and the count-taking `Retrieve` gets a note on what a returned bit means. The comment at the copy loop speaks of a plain copy and has to mention the flipping. The cost in the loop is one integer operation per point, which does not matter beside the copy itself.

The tests should pin down that the two-argument constructor returns words untouched, and that a mask of 1 on one axis turns 5 and 4 into 4 and 5 there while another selected axis with a zero mask keeps its words. They should also cover arrays of nine and eleven entries being refused, a null array being refused, and a change to the caller's array after construction having no effect. Since the words come from a native call, the retrieval cases probably need a controller or a substitute for the wrapper, but the constructor checks can run without either.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Garvaren.Ensemble.Core;
@@ -7,10 +8,17 @@
 	/// <summary>
 	/// Retrieves digital input statuses.
 	/// </summary>
+	/// <remarks>
+	/// Input words are returned as the controller reports them, unless active-low inputs are
+	/// configured; the bits of those inputs are inverted.
+	/// </remarks>
 	internal class AxesDigitalInputRetriever : IDataRetriever<AxisDigitalInputData>
 	{
 		Controller controller;
 		int mask;
+
+		// Bits to invert in the input words, one mask per axis, indexed by axis number.
+		int[] activeLowInputs;
 
 		/// <summary>
 		/// .Ctor
@@ -18,9 +26,33 @@
 		/// <param name="controller">Controller.</param>
 		/// <param name="axisMask">Axis mask.</param>
 		internal AxesDigitalInputRetriever(Controller controller, int axisMask)
+			: this(controller, axisMask, new int[10])
+		{ }
+
+		/// <summary>
+		/// .Ctor for axes with active-low inputs.
+		/// </summary>
+		/// <param name="controller">Controller.</param>
+		/// <param name="axisMask">Axis mask.</param>
+		/// <param name="activeLowInputs">
+		/// Ten masks, indexed by axis number. Each set bit marks an input of that axis as
+		/// active-low; a zero mask leaves the words of the axis as they are read.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The masks are null.</exception>
+		/// <exception cref="ArgumentException">There is not exactly one mask per axis.</exception>
+		internal AxesDigitalInputRetriever(Controller controller, int axisMask, int[] activeLowInputs)
 		{
+			if (activeLowInputs == null)
+			{ throw new ArgumentNullException("activeLowInputs"); }
+
+			// Checked here, since a short array would otherwise fail only while retrieving.
+			if (activeLowInputs.Length != 10)
+			{ throw new ArgumentException("Exactly ten masks are required, one per axis.", "activeLowInputs"); }
+
 			this.controller = controller;
 			this.mask = axisMask;
+			// Copied so that later changes to the caller's array do not alter the polarity.
+			this.activeLowInputs = (int[])activeLowInputs.Clone();
 		}
 
 		/// <summary>
@@ -37,6 +69,10 @@
 		/// </summary>
 		/// <param name="pointsToRetrieve">Points to retrieve.</param>
 		/// <returns>Axes data.</returns>
+		/// <remarks>
+		/// For inputs configured as active-low, a set bit in the returned words means that the
+		/// input is active. All other bits are returned as read.
+		/// </remarks>
 		public AxesDataContainer<AxisDigitalInputData> Retrieve(int pointsToRetrieve)
 		{
 			// Zero points yields null instead of an empty container.
@@ -63,10 +99,12 @@
 			{
 				if ((this.mask & axisBit) > 0)
 				{
-					// Each selected row is copied into its own array before wrapping.
+					// Each selected row is copied into its own array before wrapping, with the
+					// bits of the axis's active-low inputs flipped on the way.
+					int activeLow = this.activeLowInputs[i];
 					int[] axis = new int[pointsToRetrieve];
 					for (int j = 0; j < pointsToRetrieve; j++)
-					{ axis[j] = data[i, j]; }
+					{ axis[j] = data[i, j] ^ activeLow; }
 
 					result[i] = new AxisDigitalInputData(axis);
 					names[i] = controller.Parameters.Axes[i].AxisNameParameter.CachedValue;
